The basement scare can only ever play once. When the countdown ends, the component destroys itself, so a level designer who wants the same trigger zone to scare the player again on a later visit has to duplicate the whole setup. I'd like an inspector option that makes the scare rearm after it finishes, with an optional cap on how many times it may run in total. Each run should start from the same light level and replay every sound. With the option off, everything should behave exactly as it does today.

Today the component waits for `EnableScary`, and on the next `OnTriggerEnter` it mutes the `gameManager_sotano` audio, freezes the player, swaps to `camScary` and sets `started`. `Update` then runs `timer` down from 10 at two units per second. It pulses `luz.intensity` by 0.02 per frame in four bands and fires `chan`, `heart`, `cry` and a second `chan`, each guarded by its own private flag. When `timer <= 0` it unfreezes the player, restores the cameras and audio, plays `ohgod` and calls `Destroy(this)`. That last call is the only way a run can end, so the effect is strictly single use.

Stopping the component from destroying itself is not enough on its own to make it repeatable. Four pieces of state are left dirty after a run. `started` stays true, so `Update` would keep counting `timer` down and would hit the `timer <= 0` block again on every frame. The four `play_*` flags stay true, so a second run would be silent apart from `ohgod`. And the light ends somewhere other than where it began.

The light drift is easy to underestimate. At 60 frames per second each band from 10 to 8, 8 to 6 and 6 to 4 lasts about 60 frames, and the last band from 4 to 0 lasts about 120. The net change is roughly +1.2, −1.2, +1.2, −2.4, so the light finishes about 1.2 below its starting value. A second run from there would look noticeably different, so the starting intensity has to be remembered and restored.

My plan has three parts. I add a public `repeatable` flag and a public `max_runs` count, where 0 means no limit, plus a private `runs` counter and a private `luz_base`. At the end of a run I increment `runs`. If `repeatable` is set and either `max_runs <= 0` or `runs < max_runs`, I call a new private `ResetScary`. Otherwise I call `Destroy(this)` as before. `ResetScary` clears `started`, puts `timer` back to 10, restores `luz.intensity` to `luz_base`, and clears all four sound flags. `is_enabled` stays as it is, so a rearmed scare fires on the next entry without needing another `EnableScary`.

`luz_base` is captured in `OnTriggerEnter`, only when `started` is false. Today a second trigger entry during a run resets `timer` to 10 without touching anything else. I keep that, but I do not want such a re-entry to capture a half-pulsed intensity as the new base. The guard only decides whether the base is recorded, so the existing re-entry behaviour is unchanged.

I considered making the scare always re-trigger while enabled and relying on `EnableScary` being sent again. That would change today's default, where the scene expects the component to be gone. It would also still leave the state to reset. An opt-in flag keeps the current flow intact: with `repeatable` left false, the end block takes the `Destroy(this)` branch exactly as now, and `runs` and `luz_base` are written but never read. `max_runs` is ignored when `repeatable` is false, which I note in its comment.

Two examples make the behaviour concrete. With `repeatable` false and a light at 1, the first run ends with `runs` at 1 and the component is destroyed, as today. With `repeatable` true and `max_runs` at 2, the first run ends with `runs` at 1, and since 1 < 2 `ResetScary` runs. `timer` is 10 again, `started` is false and the light is back at 1. The player has to leave and re-enter the trigger for `OnTriggerEnter` to fire again, and that second run plays every sound. When it ends `runs` is 2, the test `2 < 2` fails and the component is destroyed.

After a reset, `Update` must stay idle until the next entry. With `timer` at 10 and `started` false, the first light band is guarded by `started`, and the other bands need `timer <= 8`, which does not hold. `timer <= 9.5f` and `timer <= 2` are false too, and so is `timer <= 0`. So nothing fires between runs. `ohgod` still plays at the end of every run, which seems right because it is the closing beat of the scare.

The header comment says the component destroys itself at zero. I amend it to describe the repeatable path and the 0-means-unlimited rule. The existing callers set `luz`, the player, the cameras and the clips and read `luz.intensity` and `is_enabled`. None of that changes, and with the new fields at their defaults their results stay the same.

A test should pin down four things. First, the default still destroys the component after one run. Second, with `repeatable` on, a second entry replays `chan`, `heart`, `cry` and the late `chan`. Third, the light returns to its captured value after each run. Fourth, `max_runs` of 2 allows exactly two runs before the component is removed.

@@ -2,7 +2,9 @@
  * Runs a timed scare that starts on trigger entry only after EnableScary has been received. It
  * mutes the gameManager_sotano audio, freezes the player and swaps to camScary, then pulses luz
  * and plays sounds while timer counts down from 10. At zero it restores the cameras and audio,
- * sends UnFreezeJugador and destroys this component.
+ * sends UnFreezeJugador and destroys this component, unless repeatable is set: then it restores
+ * the light and rearms itself so a later entry plays the scare again, up to max_runs times in
+ * total (0 meaning no limit).
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
 	private bool play_chan_2;
 	private bool play_heart;
 	private bool play_cry;
+	// If set, the scare rearms itself when it finishes instead of destroying this component
+	public bool repeatable;
+	// Total number of runs a repeatable scare may play; 0 means no limit. Ignored if not repeatable
+	public int max_runs = 0;
+	private int runs;
+	// Light intensity when the current run started, restored when the scare rearms
+	private float luz_base;
 
 	// Use this for initialization
 	void Start () {
@@ -73,7 +82,11 @@
 			GameObject game_manager = GameObject.Find("gameManager_sotano");
 			game_manager.audio.enabled = true;
 			audio.PlayOneShot (ohgod);
-			Destroy(this);
+			runs++;
+			if (repeatable && (max_runs <= 0 || runs < max_runs))
+				ResetScary();
+			else
+				Destroy(this);
 		}
 	}
 	
@@ -83,6 +96,9 @@
 
 	void OnTriggerEnter(){
 		if (is_enabled){
+			// Remember the light only on a fresh start, not on a re-entry during a run
+			if (!started)
+				luz_base = luz.intensity;
 			GameObject game_manager = GameObject.Find("gameManager_sotano");
 			game_manager.audio.enabled = false;
 			started = true;
@@ -93,4 +109,16 @@
 			camScary.enabled = true;
 		}
 	}
+
+	// Rearms the scare after a run: stops the countdown, restores the light and clears the
+	// sound flags so the next entry plays the whole sequence again
+	private void ResetScary(){
+		started = false;
+		timer = 10;
+		luz.intensity = luz_base;
+		play_chan = false;
+		play_chan_2 = false;
+		play_heart = false;
+		play_cry = false;
+	}
 }
